When a field-strength reading has no probe calibration uncertainty, the caller gets NaN and nothing else. A wrong TEM cell, a field that is too weak or too strong, and a frequency outside 5 kHz to 150 MHz all look the same, so nobody can tell the operator what to correct. Callers should be able to ask, for a given reading, frequency and cell, whether the calibration covers it and, if not, which limit rules it out. Readings in mV/m that skip the limits should be recognisable as such. The uncertainty values returned today must stay exactly as they are.

GetValue answers two questions at once. It decides whether a reading falls inside the probe calibration, and it gives the uncertainty if it does. The first answer is mostly thrown away: a cell other than Middle, an amplitude outside its window, a frequency outside the limits and an unknown field type all end in double.NaN. The method knows which comparison failed at the moment it returns, and the caller never learns it.

That matters because the remedies differ. A field that is too weak calls for more drive level, a frequency above 150 MHz calls for another method, and a wrong cell calls for another setup. A caller that wants to explain a NaN today has to repeat the limits, such as 0.1 and 250 mA/m for magnetic readings or 0.5 and 660 V/m for electric ones, and then keep its copy in step with this class. The knowledge belongs here, so the class should be able to state it.

I want the decision to exist once. The existing chain of checks becomes a public method, GetCoverage, which returns a CoverageType instead of a number, and GetValue turns that result into the uncertainty. The other obvious route is to leave GetValue alone and write a second method with the same comparisons beside it. That is safer for an afternoon and worse afterwards, because a limit changed in one method and missed in the other would make the explanation contradict the value.

I also consider an out parameter on a second GetValue. It would work, but a caller that only wants to know whether a reading is covered would still have to pass y, which plays no part in the decision, and discard a number. A separate question with its own return type reads better at the call site. GetValue keeps its name, its four parameters and its NoInlining attribute, so existing calls compile as they do now.

The type needs one member per distinct outcome: CellNotCovered, FieldTypeNotCovered, AmplitudeTooLow, AmplitudeTooHigh, FrequencyTooLow, FrequencyTooHigh, Unchecked and Covered. I nest it in the class, in the way FType sits in FieldStrengthMagnitude and TEMCellType in TEMCellConfig. CellNotCovered comes first so that a variable nobody has assigned does not read as Covered by accident.

Unchecked deserves its own member. Magnetic and power-density readings whose Unit is mVperm return before any amplitude or frequency comparison, and their result scales with the raw Value. Calling them Covered would claim that they passed limits that were never applied, and calling them out of range would be wrong because they do get a number. With a separate member a caller can say honestly that no window was consulted. It also lets GetValue hold the scaling formula in one place instead of two, with the same order of multiplication and division so the floating-point result does not move.

Take an electric reading of 700 V/m at 10 MHz in the Middle cell. Under the present lines v is 700, v > 660 is true, and the caller receives NaN. Under the new lines the same comparison yields AmplitudeTooHigh, and GetValue still returns NaN because that is neither Unchecked nor Covered. At 100 V/m and the same frequency every check passes, GetCoverage gives Covered, and GetValue gives 0.15 as it does now.

For the unchecked path, a magnetic reading of 200 in mVperm gives 0.15 * 200 / 100, which is 0.3, today. Afterwards GetCoverage returns Unchecked for it, and GetValue applies the same formula to the same Value and arrives at 0.3. That holds at any frequency, since neither khz nor mhz is compared on that path before or after.

A reading can break more than one limit, and only one can be returned. I keep the present order, which is cell, then field type with its amplitude window, then frequency. So 700 V/m at 200 MHz reports AmplitudeTooHigh, and only once the amplitude is corrected does FrequencyTooHigh appear. A flags value could report both, but it would mean evaluating checks that are now short-circuited, and one reason at a time is enough to act on. A comment on the method states that the first failing check wins.

The comparisons themselves should not be touched. Each window is inclusive at both ends, because the rejections use strict less-than and greater-than, and the upper frequency test is mhz <= 150 with the rejection after it. Writing that test the other way round would look equivalent but would let a NaN frequency through, so I leave its direction alone. It is tempting to fold the three windows into one helper while I am there. I leave them in place, because then each return simply gains a name and it is easy to see that no bound or order has shifted.

Evaluation order matters a little too. The cell is compared before either frequency conversion, and both conversions happen before the field strength is looked at. Keeping the body in that order means that whatever a conversion might throw, it throws in the same situations as before. The only thing that moves is the reading of Value for mVperm, which now happens in GetValue after GetCoverage has returned, and it is still the last step on that path. Some comments speak of yielding NaN or 0.15 from inside the checks, so they need rewording to speak of the reported outcome, and the header should mention the new question.

Tests should pin the agreement between the two methods first: NaN for every outcome that names a limit, 0.15 for Covered, the scaled number for Unchecked. Then the edges: 0.5 and 660 V/m are Covered, values just outside give AmplitudeTooLow and AmplitudeTooHigh, and 5 kHz and 150 MHz are both inside. The same edges apply to 0.1 and 250 mA/m and to 0.6 and 800000 mW/m². One case with two broken limits should fix the precedence, and one mVperm magnetic reading well above 150 MHz should show that Unchecked really does ignore frequency.

@@ -3,6 +3,7 @@
  * where no value applies. Only the Middle TEM cell is covered. Each field type has its own
  * amplitude window, and inside it the result is a flat 0.15 from 5 kHz to 150 MHz. Magnetic and
  * power-density readings given in mV/m skip the windows and scale with their raw value.
+ * GetCoverage tells whether a reading is covered and, if not, which limit rules it out.
  */
 using Elvadex.Common.Data;
 using Elvadex.MeasurementLogic.Settings;
@@ -13,22 +14,47 @@
 {
     public class ProbeCalibrationUncertainty
     {
+        public enum CoverageType
+        {
+            CellNotCovered,
+            FieldTypeNotCovered,
+            AmplitudeTooLow,
+            AmplitudeTooHigh,
+            FrequencyTooLow,
+            FrequencyTooHigh,
+            // A magnetic or power-density reading in mV/m, to which no window is applied.
+            Unchecked,
+            Covered
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetValue(FieldStrengthMagnitude fieldStrength, FrequencyMagnitude frequency, double y, TEMCellConfig temCellConfig)
         {
+            CoverageType coverage = GetCoverage(fieldStrength, frequency, temCellConfig);
+            if (coverage == CoverageType.Unchecked)
+            {
+                // The raw number is used with no unit conversion. A value of 200 gives
+                // 0.15 * 200 / 100 = 0.3.
+                return 0.15 * Convert.ToDouble(fieldStrength.Value) / 100;
+            }
+            return coverage == CoverageType.Covered ? 0.15 : double.NaN;
+        }
+
+        // Checks the cell, then the amplitude, then the frequency. The first failing check wins.
+        public CoverageType GetCoverage(FieldStrengthMagnitude fieldStrength, FrequencyMagnitude frequency, TEMCellConfig temCellConfig)
+        {
             double mhz;
             double khz;
-            double cmFactor;
             // The cell is matched by comparing its name with the enum member's string. Any other
-            // name yields NaN before frequency is read.
+            // name is reported before frequency is read.
             if (temCellConfig.Name != TEMCellConfig.TEMCellType.Middle.ToString())
             {
-                return double.NaN;
+                return CoverageType.CellNotCovered;
             }
 
             // Both units are read because the lower limit is checked in kHz and the upper in MHz.
-            // For example, 100 kHz gives khz 100 and mhz 0.1, which passes both checks and yields
-            // 0.15.
+            // For example, 100 kHz gives khz 100 and mhz 0.1, which passes both checks and counts
+            // as covered.
             khz = Convert.ToDouble(frequency.GetValue(FrequencyUnit.kHz));
             mhz = Convert.ToDouble(frequency.GetValue(FrequencyUnit.MHz));
 
@@ -36,30 +62,27 @@
             {
                 if (fieldStrength.Unit == FieldStrengthUnit.mVperm)
                 {
-                    // The raw number is used with no unit conversion and no range or frequency
-                    // check. A value of 200 gives 0.15 * 200 / 100 = 0.3.
-                    cmFactor = Convert.ToDouble(fieldStrength.Value);
-                    return 0.15 * cmFactor / 100;
+                    return CoverageType.Unchecked;
                 }
                 double ma = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.mAperm));
                 // The magnetic window is 0.1 to 250 mA/m inclusive.
                 if (ma < 0.1)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooLow;
                 }
                 if (ma > 250)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooHigh;
                 }
                 if (khz < 5)
                 {
-                    return double.NaN;
+                    return CoverageType.FrequencyTooLow;
                 }
                 if (mhz <= 150)
                 {
-                    return 0.15;
+                    return CoverageType.Covered;
                 }
-                return double.NaN;
+                return CoverageType.FrequencyTooHigh;
             }
             if (fieldStrength.FieldStrengthFType == FieldStrengthMagnitude.FType.Electric)
             {
@@ -67,51 +90,50 @@
                 double v = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.Vperm));
                 if (v < 0.5)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooLow;
                 }
                 if (v > 660)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooHigh;
                 }
                 if (khz < 5)
                 {
-                    return double.NaN;
+                    return CoverageType.FrequencyTooLow;
                 }
                 if (mhz <= 150)
                 {
-                    return 0.15;
+                    return CoverageType.Covered;
                 }
-                return double.NaN;
+                return CoverageType.FrequencyTooHigh;
             }
             if (fieldStrength.FieldStrengthFType == FieldStrengthMagnitude.FType.PowerDensity)
             {
                 if (fieldStrength.Unit == FieldStrengthUnit.mVperm)
                 {
-                    cmFactor = Convert.ToDouble(fieldStrength.Value);
-                    return 0.15 * cmFactor / 100;
+                    return CoverageType.Unchecked;
                 }
                 // The power-density window is 0.6 to 800000 mW/m² inclusive.
                 double w1 = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.mWperm2));
                 if (w1 < 0.6)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooLow;
                 }
                 if (w1 > 800000)
                 {
-                    return double.NaN;
+                    return CoverageType.AmplitudeTooHigh;
                 }
                 if (khz < 5)
                 {
-                    return double.NaN;
+                    return CoverageType.FrequencyTooLow;
                 }
                 if (mhz <= 150)
                 {
-                    return 0.15;
+                    return CoverageType.Covered;
                 }
-                return double.NaN;
+                return CoverageType.FrequencyTooHigh;
             }
             // Any other field type has no calibration value.
-            return double.NaN;
+            return CoverageType.FieldTypeNotCovered;
         }
     }
 }
